The request events for deleting, moving and restyling pages, moving sections, applying accessories, showing thumbnails and converting files only carry data towards the handler. Whoever raises one cannot learn whether anybody acted on it, so a refused or ignored page deletion looks just like a successful one.

After the event returns, the raiser should be able to tell whether the request went unanswered, was carried out, or was refused, and read the reason for a refusal. With several handlers, any refusal must prevail. Existing constructors and properties must keep working, and handlers that report nothing must remain valid.

The argument classes concerned here are requests rather than notifications. DeletePageEventArgs, MovePageEventArgs and the others name a document, a page or a section, and somebody else is expected to do the work. ThumbNailViewDocumentArgs and ConversionRequestEventArgs even say so in their summaries, which begin with "Requests showing" and "Requests converting". Yet all of them derive straight from EventArgs and offer no member meant for an answer.

The cause is easy to see in the page and section classes. DocumentFileName, PageId and their companions have private setters, so a handler can read them and nothing else. ConversionRequestEventArgs does have public setters, but they hold the path and the target type. A handler could only signal failure there by blanking the path, which would be a private convention between two pieces of code rather than something the type expresses.

Take a concrete case. A control builds new DeletePageEventArgs("letter.doc", 42) and raises its event. Under the present lines the object holds "letter.doc" and 42 before the call, and exactly the same two values after it, whether the page was deleted, the handler declined, or no handler acted at all. The raiser probably has to guess, or go back to the document and look for page 42 itself.

What I want is a small answer that travels back on the same object. Three states are enough: Unanswered, Completed and Refused. A plain boolean would be shorter, but its false value would have to mean both "nobody handled this" and "somebody declined", and those call for different reactions in the interface. The first hints at missing wiring, the second deserves a message to the user.

With the new base in place, the same DeletePageEventArgs("letter.doc", 42) starts with Outcome equal to Unanswered and RefusalReason equal to the empty string. If a handler calls Refuse("page is locked"), the raiser then reads Refused and "page is locked". If the handler calls Complete() instead, it reads Completed and the reason stays empty. DocumentFileName and PageId still give "letter.doc" and 42 throughout.

Events can have several handlers, so the order of answers matters, and I do not want the last one to win by accident. The rule I settle on is that refusal is final. Complete only moves the state away from Unanswered, so it never overturns a refusal. Refuse does override an earlier completion, because a request that one handler finished and another rejected is not something the raiser should treat as done. If two handlers refuse, the first reason is kept.

To make that rule hold, Outcome and RefusalReason have private setters and change only through the two methods. Public setters would be closer to the style of ConversionRequestEventArgs, but any handler could then reset a refusal or set a reason without a refusal. A null reason becomes an empty string, so the raiser can put RefusalReason into a message without a separate check, and a handler with nothing useful to say can still refuse.

The next question is where this state lives. Copying two properties and two methods into eight classes would be the literal continuation of how this code is written, but it would also mean eight copies of the precedence rule. An abstract RequestEventArgs derived from EventArgs holds it once. Because every request class still descends from EventArgs through it, event declarations and delegates that accept these types should continue to compile.

Once there is a base for requests, the repetition beneath it becomes hard to justify. Six classes each declare DocumentFileName with a private setter, and four of those also declare PageId in the same way. I therefore put DocumentRequestEventArgs above the six and PageRequestEventArgs above the four. This also helps the feature directly: code that reports a refusal can accept any page request and name its document and page without testing for each concrete type.

Not everything that looks alike belongs in a base. Both MoveSectionEventArgs and ApplyAccessoryEventArgs have a SectionId, but in the first it identifies the section being moved and in the second it says after which section the accessory goes. I leave those where they are, and the two classes share only the document name. MoveUp likewise stays on the two move classes, since one is a page request and the other is not.

ThumbNailViewDocumentArgs needs some care. Its document name is a public readonly field, not a property, and spelled the same as the property in the page classes. Deriving it from DocumentRequestEventArgs would either hide the inherited member or replace the field with a property, which would break assemblies already compiled against the field. It therefore derives from RequestEventArgs only. ConversionRequestEventArgs does the same, because its FilePath is writable and goes by another name.

Compatibility for the rest is straightforward. The constructors keep their signatures and parameter order and simply pass the shared values up. The moved properties are still public to read and privately set, and source code reading them through the concrete class sees no difference. The new types are marked invisible to COM like the classes they serve. Elsewhere in the program, AccessoryAddedHandler takes EventAccessory and ScannerCallbackEventHandler takes ScannerCallbackEventArgs; neither is a request in this sense, so both stay as they are.

There is one limit worth stating. Outcome describes what handlers have reported by the time the raiser looks. If a handler queues the work and answers later, the raiser finds Unanswered right after the event returns, which is truthful but not final. Existing handlers know nothing of the new methods and leave Unanswered too, so raisers should not present that state as an error until the handlers have been taught to answer. I add no locking, as these events are probably raised and handled on the interface thread. Whether any of the new type names is already taken in the namespace still has to be checked.

Tests should pin down the transitions on one concrete class: a fresh object is Unanswered with an empty reason, Complete gives Completed, Refuse after Complete gives Refused, Complete after Refuse leaves Refused, and a second Refuse keeps the first reason. Refuse(null) should yield an empty reason. Beyond that, each constructor deserves a check that every argument lands in its property. ApplyPageStationeryEventArgs and ApplyAccessoryEventArgs matter most there, because they mix inherited values with their own and a swapped string would compile quietly.

@@ -6,6 +6,101 @@
 namespace Dalmevel.Core
 {
     /// <summary>
+    /// Answer the handlers have given to a request event so far.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum RequestOutcome
+    {
+        Unanswered, // No handler has reported anything
+        Completed,  // Carried out, and no handler refused
+        Refused     // At least one handler refused
+    }
+
+    /// <summary>
+    /// Base for events that ask a handler to do something. Handlers report back with Complete or
+    /// Refuse; the raiser reads Outcome after the event returns.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public abstract class RequestEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stays Unanswered when no handler reports back
+        /// </summary>
+        public RequestOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Reason given by the first handler that refused, otherwise empty; never null
+        /// </summary>
+        public string RefusalReason { get; private set; }
+
+        protected RequestEventArgs()
+        {
+            Outcome = RequestOutcome.Unanswered;
+            RefusalReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports that the request was carried out. Does not overturn a refusal.
+        /// </summary>
+        public void Complete()
+        {
+            if (Outcome == RequestOutcome.Unanswered)
+            {
+                Outcome = RequestOutcome.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the request was not carried out. Overrides an earlier completion; when
+        /// several handlers refuse, the first reason is kept.
+        /// </summary>
+        /// <param name="reason"></param>
+        public void Refuse(string reason)
+        {
+            if (Outcome == RequestOutcome.Refused)
+            {
+                return;
+            }
+            Outcome = RequestOutcome.Refused;
+            RefusalReason = reason ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Base for requests that concern one document
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public abstract class DocumentRequestEventArgs : RequestEventArgs
+    {
+        /// <summary>
+        /// File name of the document the request concerns
+        /// </summary>
+        public string DocumentFileName { get; private set; }
+
+        protected DocumentRequestEventArgs(string documentFileName)
+        {
+            DocumentFileName = documentFileName;
+        }
+    }
+
+    /// <summary>
+    /// Base for requests that concern one page of a document
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public abstract class PageRequestEventArgs : DocumentRequestEventArgs
+    {
+        /// <summary>
+        /// Page identifier
+        /// </summary>
+        public long PageId { get; private set; }
+
+        protected PageRequestEventArgs(string documentFileName, long pageId)
+            : base(documentFileName)
+        {
+            PageId = pageId;
+        }
+    }
+
+    /// <summary>
     /// Raised when a document or section is chosen; batchDocument is null when the choice is
     /// outside a batch list.
     /// </summary>
@@ -73,7 +168,7 @@
     /// Requests showing a document in thumbnail view, optionally at a given page.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class ThumbNailViewDocumentArgs : EventArgs
+    public class ThumbNailViewDocumentArgs : RequestEventArgs
     {
         public readonly string DocumentFileName;
         public readonly int SelectedPageIndex;
@@ -194,41 +289,24 @@
     /// Event args for "DeletePage" event
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class DeletePageEventArgs: EventArgs
-    {
-        /// <summary>
-        /// Document file name, which contains page
-        /// </summary>
-        public string DocumentFileName { get; private set; }
-        /// <summary>
-        /// Page identifier
-        /// </summary>
-        public long PageId { get; private set; }
+    public class DeletePageEventArgs : PageRequestEventArgs
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="documentFileName"></param>
         /// <param name="pageId"></param>
         public DeletePageEventArgs(string documentFileName, long pageId)
-        {
-            DocumentFileName = documentFileName;
-            PageId = pageId;
+            : base(documentFileName, pageId)
+        {
         }
     }
     /// <summary>
     /// Event args for "MovePage" event
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class MovePageEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Document file name, which contains page
-        /// </summary>
-        public string DocumentFileName { get; private set; }
-        /// <summary>
-        /// Page identifier
-        /// </summary>
-        public long PageId { get; private set; }
+    public class MovePageEventArgs : PageRequestEventArgs
+    {
         /// <summary>
         /// true - necessary move page up, false - down
         /// </summary>
@@ -240,9 +318,8 @@
         /// <param name="pageId"></param>
         /// <param name="moveUp"></param>
         public MovePageEventArgs(string documentFileName, long pageId, bool moveUp)
-        {
-            DocumentFileName = documentFileName;
-            PageId = pageId;
+            : base(documentFileName, pageId)
+        {
             MoveUp = moveUp;
         }
     }
@@ -250,12 +327,8 @@
     /// Event args for "MoveSection" event
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class MoveSectionEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Document file name, which contains section
-        /// </summary>
-        public string DocumentFileName { get; private set; }
+    public class MoveSectionEventArgs : DocumentRequestEventArgs
+    {
         /// <summary>
         /// Section identifier
         /// </summary>
@@ -271,8 +344,8 @@
         /// <param name="sectionId"></param>
         /// <param name="moveUp"></param>
         public MoveSectionEventArgs(string documentFileName, long sectionId, bool moveUp)
-        {
-            DocumentFileName = documentFileName;
+            : base(documentFileName)
+        {
             SectionId = sectionId;
             MoveUp = moveUp;
         }
@@ -281,41 +354,24 @@
     /// Event args for "RemovePageStationeryEventArgs" event
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class RemovePageStationeryEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Document file name, which contains page
-        /// </summary>
-        public string DocumentFileName { get; private set; }
-        /// <summary>
-        /// Page identifier
-        /// </summary>
-        public long PageId { get; private set; }
+    public class RemovePageStationeryEventArgs : PageRequestEventArgs
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="documentFileName"></param>
         /// <param name="pageId"></param>
         public RemovePageStationeryEventArgs(string documentFileName, long pageId)
-        {
-            DocumentFileName = documentFileName;
-            PageId = pageId;
+            : base(documentFileName, pageId)
+        {
         }
     }
     /// <summary>
     /// Event args for "ApplyPageStationeryClick" event
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class ApplyPageStationeryEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Document file name, which contains page
-        /// </summary>
-        public string DocumentFileName { get; private set; }
-        /// <summary>
-        /// Page identifier
-        /// </summary>
-        public long PageId { get; private set; }
+    public class ApplyPageStationeryEventArgs : PageRequestEventArgs
+    {
         /// <summary>
         /// Stationery file name
         /// </summary>
@@ -327,9 +383,8 @@
         /// <param name="pageId"></param>
         /// <param name="stationeryFile"></param>
         public ApplyPageStationeryEventArgs(string documentFileName, long pageId, string stationeryFile)
-        {
-            DocumentFileName = documentFileName;
-            PageId = pageId;
+            : base(documentFileName, pageId)
+        {
             StationeryFile = stationeryFile;
         }
     }
@@ -337,12 +392,8 @@
     /// Event args for "ApplyAccessoryEvent" event
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class ApplyAccessoryEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Document file name, which contains page
-        /// </summary>
-        public string DocumentFileName { get; private set; }
+    public class ApplyAccessoryEventArgs : DocumentRequestEventArgs
+    {
         /// <summary>
         /// Accessory file name
         /// </summary>
@@ -358,8 +409,8 @@
         /// <param name="accessoryFileName"></param>
         /// <param name="sectionId"></param>
         public ApplyAccessoryEventArgs(string documentFileName, string accessoryFileName, long sectionId)
-        {
-            DocumentFileName = documentFileName;
+            : base(documentFileName)
+        {
             AccessoryFileName = accessoryFileName;
             SectionId = sectionId;
         }
@@ -370,7 +421,7 @@
     /// settable by the handler.
     /// </summary>
     [ComVisibleAttribute(false)]
-    public class ConversionRequestEventArgs : EventArgs
+    public class ConversionRequestEventArgs : RequestEventArgs
     {
         public string FilePath { get; set; }
         public DocumentType TargetDocumentType { get; set; }
